The id-keyed lookups for hero skills, personal data, rarity, evolution and crew records silently drop records when the server sends two entries with the same id. The later record replaces the earlier one and nothing is written to the conversion log. A master-data mistake of this kind therefore goes unnoticed, even though the log exists to collect every problem found during conversion. Each duplicate should appear in the log, naming the list and the repeated id. The dictionaries should still end up exactly as they do today, and parsing should still go on.

Every `ParseStructDictionary_*` method here works the same way. It casts the value under `stName` to a list and replaces `target` with a fresh `Dictionary<int, T>`. For each item it creates a new record and fills it through the matching Core parser. It then stores the record with `target[record.id] = record`. Because it uses the indexer and not `Add`, a repeated id never throws; it just overwrites. The comment in the skill version even calls this silent. Elsewhere in these helpers, a missing key is reported by appending a "convert error" line to the shared `StringBuilder`. Duplicates are the one way data gets lost during conversion that leaves no trace in that builder.

The cause is plain. Nothing checks whether the key already exists before the assignment. The counter `num` is also incremented on every step and never read, so the position of the offending item is known but never used.

My fix is to test `target.ContainsKey(record.id)` just before the assignment. When it is true, I append a line to the builder that starts with the existing "convert error " marker and `stName`, followed by " duplicate id ", the id, " at " and `num`. The assignment then runs exactly as now. The resulting dictionary is identical to today's, and only the log grows. I keep the "convert error" prefix so that whatever reads or filters the builder treats these lines like every other conversion problem.

I considered two other approaches the code itself invites. Switching to `Add` would make duplicates throw an `ArgumentException`. That would abort the whole response parse over a data issue that the current code tolerates, and it would turn a recoverable oddity into a hard failure. Keeping the first record instead of the last would change which record callers get for a duplicated id. Today's last-wins behaviour may already be relied on, and the summaries above these methods describe it, so I leave it alone. Logging is the only change that reports the problem without altering any result.

Here is an example with `stName` "heroSkillList" and items whose ids are 3, 5, 3. Under the present lines, the dictionary holds two keys, key 3 maps to the third record, and the builder gains nothing. Under the new lines, the dictionary is the same, and the builder gains one line: "convert error heroSkillList duplicate id 3 at 2". With ids 1, 2, 3, both versions produce three keys and no log line. An empty list still gives an empty dictionary and no line.

One edge case concerns a record whose "id" key is missing. The shared `ParseInt` probably logs that on its own and leaves the field at the new instance's default, which is probably 0. Two such records would then also produce a duplicate line for id 0. I think that is acceptable, even useful, because those records really do collide in the dictionary. Since the check runs after Core, the id in the message is always the one actually used as the key. Callers that only test whether the builder is non-empty will now see duplicates as errors. That is the point, but it is worth a quick check of how the top-level parse uses the builder; it probably just logs the text.

The change has to go into all five dictionary builders: skill, personal, rarity, evolution and crew. The array and jagged-array forms do not key by id, so they cannot lose records this way and stay unchanged. The skill method's comment currently says "silently" and walks through the 3, 5, 3 example. I rewrite it so it mentions the logged line. The method summaries for the other types only say that the last record wins, which remains true, so they need no change.

A test should feed each dictionary builder a list with a repeated id and assert three things: the dictionary matches the last-wins result, the builder contains exactly one line with the list name, the id and the later position, and a list without duplicates leaves the builder empty. A missing `stName` should still produce only the existing "convert error " plus key line.

@@ -167,9 +167,13 @@
 				SvHeroSkillData svHeroSkillData = new SvHeroSkillData();
 				Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
 				ParseStruct_SvHeroSkillData_Core(dictionary2, ref svHeroSkillData, ref stringBuilder);
-				// Uses the indexer, not Add, so a repeated id silently overwrites the earlier
-				// record. For ids 3, 5, 3 the result has two keys, and key 3 maps to the third
-				// record.
+				// A repeated id is logged with the list position of the later record, then the
+				// indexer (not Add) overwrites the earlier record. For ids 3, 5, 3 the result has
+				// two keys, key 3 maps to the third record, and one line is logged for position 2.
+				if (target.ContainsKey(svHeroSkillData.id))
+				{
+					stringBuilder.AppendLine("convert error " + stName + " duplicate id " + svHeroSkillData.id + " at " + num);
+				}
 				target[svHeroSkillData.id] = svHeroSkillData;
 				num++;
 			}
@@ -291,6 +295,10 @@
 				ParseStruct_SvHeroPersonalData_Core(dictionary2, ref svHeroPersonalData, ref stringBuilder);
 				// The id is taken after Core runs, so the key is whatever value Core left in the
 				// id field.
+				if (target.ContainsKey(svHeroPersonalData.id))
+				{
+					stringBuilder.AppendLine("convert error " + stName + " duplicate id " + svHeroPersonalData.id + " at " + num);
+				}
 				target[svHeroPersonalData.id] = svHeroPersonalData;
 				num++;
 			}
@@ -497,6 +505,10 @@
 				SvHeroRarityData svHeroRarityData = new SvHeroRarityData();
 				Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
 				ParseStruct_SvHeroRarityData_Core(dictionary2, ref svHeroRarityData, ref stringBuilder);
+				if (target.ContainsKey(svHeroRarityData.id))
+				{
+					stringBuilder.AppendLine("convert error " + stName + " duplicate id " + svHeroRarityData.id + " at " + num);
+				}
 				target[svHeroRarityData.id] = svHeroRarityData;
 				num++;
 			}
@@ -609,6 +621,10 @@
 				SvHeroEvolutionData svHeroEvolutionData = new SvHeroEvolutionData();
 				Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
 				ParseStruct_SvHeroEvolutionData_Core(dictionary2, ref svHeroEvolutionData, ref stringBuilder);
+				if (target.ContainsKey(svHeroEvolutionData.id))
+				{
+					stringBuilder.AppendLine("convert error " + stName + " duplicate id " + svHeroEvolutionData.id + " at " + num);
+				}
 				target[svHeroEvolutionData.id] = svHeroEvolutionData;
 				num++;
 			}
@@ -723,6 +739,10 @@
 				SvCrewData svCrewData = new SvCrewData();
 				Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
 				ParseStruct_SvCrewData_Core(dictionary2, ref svCrewData, ref stringBuilder);
+				if (target.ContainsKey(svCrewData.id))
+				{
+					stringBuilder.AppendLine("convert error " + stName + " duplicate id " + svCrewData.id + " at " + num);
+				}
 				target[svCrewData.id] = svCrewData;
 				num++;
 			}
